The load-ordering test checks a single arrangement: c inserted before b, with one fixed set of init and load delays. A manager that gets the order right only for that layout, or only while a particular loader is the slowest, would still pass. The test should run over several arrangements, each with its own anchor for c and its own frame delays. For each one it should check the init order, the load order that follows from the anchor, and that every probe started before loading began. The load framework's main guarantee then rests on more than one case.

The ordering test builds three probes, a, b and c, under a LoaderManager alongside a SettingsController. It inserts a, b and settings with a null anchor, so each goes to the end. Then it inserts c before b. The delays are hard-coded: a takes 3 frames to load, b takes 2 frames to init, and c takes 1 frame to load. After manager.Init() the test checks that the init log reads a, c, b. It waits for settings to load and checks that the load entries run strictly one after another. It also checks that c's Start came before "load a".

The test earns its place, but it covers one layout only. InsertBefore is exercised with a single anchor, b, and the delays follow one pattern, where a is slow to load, c is quick and b is late to init. If the manager took its order from something other than the list InsertBefore built, for example creation order or which load finishes first, this single case might still match by chance. Creation order is a, b, c and list order is a, c, b, so the two do differ here. Still, nothing checks c at the front or c just before settings. Nothing checks a case where the fastest load sits first either.

I want the same test to run over several arrangements. The natural fit is an xUnit Theory whose rows give the anchor c is inserted before, the expected probe order, and the six frame counts. Those are the init and load frames for a, b and c. The Probe class already takes InitFrames and LoadFrames per instance, and the add helper already accepts them, so the rows just feed the helper. Probe itself stays as it is.

A second Fact per layout would also work, but it would copy the whole scene setup three or four times for a difference of a few numbers. A Theory keeps one body, and each row reads as a compact description of one scenario. I pass the order as a short string like "acb" rather than an array, since InlineData takes that easily and each character is a probe's name.

The anchor has to become a Loader. A small Dictionary maps "a", "b" and "settings" to the matching objects, and the test passes the looked-up loader to InsertBefore. I leave null out of the rows on purpose. With a null anchor c would land after settings, and the test's WaitUntil on settings.Loaded could then return before c has loaded. That would test something else entirely. With anchors a, b and settings the resulting list is always the row's probe order followed by settings. For "a" the list is c, a, b, settings. For "b" it is a, c, b, settings, as today. For "settings" it is a, b, c, settings.

The expected logs come from the order string. The init assert becomes order.Select(n => "init " + n), which for "acb" yields exactly today's literal "init a", "init c", "init b". For "cab" it yields "init c", "init a", "init b". The load assert becomes the load and loaded pair for each probe in order, then "loaded settings". For the first row that gives today's seven entries unchanged. For the "settings" row it gives "load a", "loaded a", "load b", "loaded b", "load c", "loaded c", "loaded settings". The filter on StartsWith("load") stays the same.

The delay values need care. The first assert compares the whole log right after manager.Init() against the init entries alone. It passes today only because no load entry has been written by then. In the current row a and c init with zero frames, so After runs their InitCompleted with no yield, inside Init. Only b's two-frame init holds things back. I cannot tell from this test alone that the manager never starts a load synchronously once every init has completed. So in every row I keep b's init at two frames or more. That preserves what the original case relies on, including the comment that a late init must not reorder the loads. The other inits are 0 or 1, and the loads vary from 0 to 3 frames. The first row is exactly today's case: anchor b, order acb, delays 0, 3, 2, 0, 0, 1.

The other rows are chosen to break easy coincidences. In the "a" row c goes first and has the slowest load at 3 frames. In the "settings" row a inits a frame late, b inits three frames late and has a 2-frame load, and c, which comes last, loads instantly. The fourth row goes back to anchor b but reverses the pressure. b has the slowest load at 3 frames and c's load takes 2. If the manager started the next load on any completion rather than the previous one's, one of these rows would show it in the strict load sequence.

The Start check widens as well. Today it checks only "start c" against "load a". That pair made sense when a was always first, but with c or a at the front the fixed pair no longer means "before the first load". I take the first load from the row, "load " + order[0], and check each of a, b and c against it. I also require each start index to be non-negative. IndexOf returns -1 for a missing entry, which would quietly satisfy the old less-than comparison. The new check tightens the assertion and drops none.

The final assert on a.Loaded, b.Loaded and c.Loaded stays. The WaitUntil on settings.Loaded with its 5-second limit also stays. So does the subscription that logs "loaded settings", since settings is always last in every row.

Several comments have to follow the change. The one that says a takes 3 frames to load and so on describes a single row, so it now says that every row keeps b's init at least two frames late. The insertion comment now explains how the anchor yields the row's order followed by settings. A short comment above the rows says what the eight values mean. The file header already says Probe holds back its completions so the ordering test can see whether the manager waits. I extend it to say that this test runs over several anchors and delays.

Nothing outside the test changes. Probe, StartScene and the other tests stay exactly as they are. The test keeps its name, which xUnit reports now once per row. No new imports are needed. Dictionary comes from System.Collections.Generic and Select, SelectMany and Concat come from System.Linq, and both namespaces are already imported.

@@ -4,7 +4,9 @@
  * the host again, puts back the host's original output and deletes that folder. StartScene builds
  * a scene and waits up to 10 seconds for InterfaceManager to report Loaded. Probe writes each step
  * of its lifecycle into a shared list and holds back its completions for a set number of frames,
- * so the ordering test can see whether the manager waits for each loader.
+ * so the ordering test can see whether the manager waits for each loader. The ordering test runs
+ * over several anchors and frame delays, so the load order is checked against more than one
+ * arrangement.
  */
 using System;
 using System.Collections;
@@ -91,8 +93,15 @@
         }
     }
 
-    [Fact]
-    public void LoadsRunInOrderEachAfterThePreviousCompleted()
+    [Theory]
+    // The anchor names the loader c is inserted before, the order string is the probes' resulting
+    // load order, and the six numbers are the init and load frames of a, b and c.
+    [InlineData("b", "acb", 0, 3, 2, 0, 0, 1)]
+    [InlineData("a", "cab", 0, 1, 2, 0, 0, 3)]
+    [InlineData("settings", "abc", 1, 0, 3, 2, 0, 0)]
+    [InlineData("b", "acb", 1, 0, 2, 3, 0, 2)]
+    public void LoadsRunInOrderEachAfterThePreviousCompleted(string anchor, string order,
+        int aInit, int aLoad, int bInit, int bLoad, int cInit, int cLoad)
     {
         var log = new List<string>();
         Host.BeginScene();
@@ -105,26 +114,34 @@
             probe.Log = log; probe.InitFrames = initFrames; probe.LoadFrames = loadFrames;
             return probe;
         };
-        // a takes 3 frames to load, b takes 2 frames to init, c takes 1 frame to load, so b's late
-        // init must not reorder the loads.
-        Probe a = add("a", 0, 3), b = add("b", 2, 0), c = add("c", 0, 1);
+        // Every row keeps b's init at least 2 frames late, so a late init must not reorder the
+        // loads, whatever each probe's own load delay is.
+        Probe a = add("a", aInit, aLoad), b = add("b", bInit, bLoad), c = add("c", cInit, cLoad);
         Host.EndScene();
-        // With null as the anchor each loader goes to the end; inserting c before b then gives the
-        // order a, c, b, settings, which the asserts below check.
+        // With null as the anchor each loader goes to the end, giving a, b, settings; inserting c
+        // before the row's anchor then gives the row's order followed by settings, which the
+        // asserts below check.
         foreach (var loader in new Loader[] { a, b, settings })
             manager.InsertBefore(null, loader);
-        manager.InsertBefore(b, c);
+        var anchors = new Dictionary<string, Loader> { { "a", a }, { "b", b }, { "settings", settings } };
+        manager.InsertBefore(anchors[anchor], c);
         settings.OnLoadCompleted += sender => log.Add("loaded settings");
 
         manager.Init();
-        Assert.Equal(new[] { "init a", "init c", "init b" }, log);
+        Assert.Equal(order.Select(n => "init " + n), log);
         Assert.True(Host.WaitUntil(() => settings.Loaded, 5));
         // The filter keeps "load" and "loaded" entries and drops "init" and "start"; each load
         // starts only after the previous one logged loaded.
-        Assert.Equal(new[] { "load a", "loaded a", "load c", "loaded c", "load b", "loaded b", "loaded settings" },
-            log.Where(s => s.StartsWith("load")));
-        // c's Start ran before the first load began.
-        Assert.True(log.IndexOf("start c") < log.IndexOf("load a"));
+        var expected = order.SelectMany(n => new[] { "load " + n, "loaded " + n })
+            .Concat(new[] { "loaded settings" });
+        Assert.Equal(expected, log.Where(s => s.StartsWith("load")));
+        // Every probe's Start ran before the first load began.
+        var firstLoad = log.IndexOf("load " + order[0]);
+        foreach (var n in "abc")
+        {
+            var start = log.IndexOf("start " + n);
+            Assert.True(start >= 0 && start < firstLoad);
+        }
         Assert.True(a.Loaded && b.Loaded && c.Loaded);
     }
 
